The search for the next error that is not ignored runs as two nearly identical loops: one scans forward from the row that was just ignored, and one wraps to the top. The candidate check is written twice, so the two copies can drift apart. Simplify this into one pass over the view. The order of visits, the result and the behaviour when the error is missing from the view must stay exactly as they are.

FindNextUnignored walks the collection view twice. The first loop runs i from index + 1 while i < count. The second loop runs i from 0 while i < count and i <= index. Both loop bodies are the same three steps: fetch the item with GetItemAt, cast it with as CheckError, and return it if it is non-null and not ignored. Together the loops visit each row once, in the order just after the ignored row, then the rest of the view, then back from the top to the ignored row itself. Splitting the search in two only serves the wrap, and that duplicates the body. It also makes the bound on the second loop harder to follow.

A single loop can express the wrap directly. I let an offset run from 1 to count and visit (index + offset) % count. This matches the example already in the method's comment: with 5 rows and index 2, the offsets 1 to 5 give rows 3, 4, 0, 1, 2. That is the same sequence the two loops produce now. I prefer this to pulling the shared body out into a helper predicate. A helper would still leave two loops with subtly different bounds, and the bounds are the awkward part.

The edge cases all come from how index is produced. ErrorChanged passes dataView.IndexOf(message.LastChangedError), which can be -1. Today the first loop then scans rows 0 to count - 1, and the wrap loop does not run because i <= -1 never holds. With one loop and index -1, the offsets 1 to count give (offset - 1) % count, which is 0 to count - 1, the same full scan from the top. The sum is never negative, so % never yields a negative row. When index is count - 1, the first loop does nothing today and the wrap covers 0 to count - 1. The new loop starts at count % count, which is 0, and visits the same rows. When the view is empty, count is 0 and the loop body never runs, so the modulo by zero is never evaluated and the method still returns null.

The comment in ErrorChanged describes the -1 case in terms of "the first loop" and "the wrap loop". That will no longer be true, so I reword it to say the search simply covers the whole view from the top. The comment explaining that non-CheckError items are skipped moves onto the single loop. Nothing outside the private static method changes. Its signature stays the same, and the selection, collapse and null handling in ErrorChanged are untouched.

A test should pin the visiting order for a middle index: 5 rows, index 2, only rows 1 and 4 unignored, and the result must be row 4. It should also cover index -1 with only row 0 unignored, which must return row 0. It should cover index count - 1, where the result must come from the top, and an all-ignored view, which must return null.

@@ -71,8 +71,8 @@
                 return;
             }
 
-            // If LastChangedError is not in the view, IndexOf returns -1. The first loop then
-            // scans the whole view, and the wrap loop does not run.
+            // If LastChangedError is not in the view, IndexOf returns -1, and the search then
+            // covers the whole view from the top.
             CheckError nextError = FindNextUnignored(dataView, dataView.IndexOf(message.LastChangedError));
 
             if (nextError == null)
@@ -93,21 +93,12 @@
             // and returns the first CheckError that is not ignored.
             int count = view.Count;
 
-            for (int i = index + 1; i < count; i++)
+            // Each row is visited once, starting just after index and wrapping around so that
+            // the ignored row itself is checked last. Items that are not CheckError objects are
+            // skipped rather than causing an exception.
+            for (int offset = 1; offset <= count; offset++)
             {
-                var candidate = view.GetItemAt(i) as CheckError;
-                if (candidate != null && !candidate.IsIgnored)
-                {
-                    return candidate;
-                }
-            }
-
-            // Wrap: scan from the top up to and including the ignored row.
-            for (int i = 0; i < count && i <= index; i++)
-            {
-                // Items that are not CheckError objects are skipped rather than causing an
-                // exception.
-                var candidate = view.GetItemAt(i) as CheckError;
+                var candidate = view.GetItemAt((index + offset) % count) as CheckError;
                 if (candidate != null && !candidate.IsIgnored)
                 {
                     return candidate;
